When a layer name is missing from the project's layer settings, its mask in StaticLayers is not empty. It comes out as the bit for layer 31, so a physics query using that mask tests an unrelated layer and may report hits on whatever lives there. Every undefined layer also ends up with the same mask.

The mask of an undefined layer should select nothing, both in the mask fields and in GetLayerMask. Its index should stay -1, and the index and mask of every defined layer, including layer 31, must stay as they are. The comments should state this behaviour.

InitLayers works in two passes. The first asks LayerMask.NameToLayer for each name and stores the index, and the second shifts 1 left by each stored index to get the mask. The second pass takes for granted that every index is a real layer. The summary on the index fields already says otherwise: a name the project does not define comes back as -1.

The cause is the shift itself. C# uses only the low five bits of an int shift count, so shifting by -1 is shifting by 31, and the result is int.MinValue. The present comment above the masks says exactly this, yet nothing acts on it. That value is not an error marker. It is a perfectly good mask for layer 31, and Unity has no means of telling that it was produced by a failed lookup.

Take Wall as an example. If Wall is layer 8, Wall_Mask is 256 today and must still be 256 afterwards. If the project has no layer called Wall, Wall is -1 and Wall_Mask is -2147483648 today. An overlap test with that mask looks at layer 31. With the new code Wall is still -1, but Wall_Mask is 0, and the same test matches nothing.

This matters because the masks go straight into physics queries. Wall_Mask is used in an overlap check that decides whether a position is free, and the bucketed wall masks go into circle casts for movement. A stray collider on layer 31 would be taken for a wall there, and the symptom would give no hint that a layer name is missing from the settings.

Combining masks makes it worse. Bullets OR the wall mask into a collision mask. If that mask already holds 256 and the wall layer is undefined, the result today is -2147483392, which is layer 8 plus layer 31. With an empty mask the OR leaves 256 alone, which is the only sensible meaning of adding a layer that does not exist. Two different undefined layers also share one value at present, so they look like the same layer.

The right result for an undefined layer is therefore 0. The alternative is to throw from InitLayers when a name is missing. That would stop start-up for a project that simply does without one of these layers, which is tolerated today. The index summary describes -1 as a normal outcome, so I keep it as one and correct only the value derived from it.

For the shape of the fix, the smallest step is to guard each shift where it stands, but that means the same condition twenty-one times. I prefer one private helper, InitLayer, which takes the name, looks it up, and fills in both the index and the mask through out parameters. The check for a negative index then exists once, right beside the lookup that can produce it.

Setting both values in one call has a second benefit. Today a layer's index and its mask are assigned far apart, so a new layer can easily get one and not the other, or a mask shifted by the wrong index. With one line per layer the pair is written together. The name, the index field and the mask field sit side by side, which also makes a mismatch easy to spot when reading.

Unity can also build a mask directly from layer names, but using that for the mask fields would mean spelling every name a second time next to the index lookup. LootbagPlacement shows why I don't want that: its layer is called Water, so the field name is no guide to the string. Deriving the mask from the index just obtained needs the name once.

Layer 31 is the edge case to respect. If a project really defines a layer at 31, its mask is int.MinValue, and that is correct. So the helper must not inspect the mask and treat a negative value as failure. It tests the index, where anything below 0 is a failed lookup, and 31 passes through to the shift as before. Index 0, the usual place for Default, also has to pass, so the comparison is strictly less than zero and Default_Mask remains 1.

The state before InitLayers runs does not move. The fields keep their declarations, so every index and every mask is still 0 until then. That is one reason to leave GetLayerMask reading the mask fields instead of computing a mask from GetLayer's result: computed that way, an early call would turn index 0 into mask 1, where the header promises 0. The lookup picks up the corrected values simply because the fields hold them.

GetLayer still hands back -1 for an undefined layer. Replacing that with 0 would quietly put objects on whatever layer sits at index 0, and throwing would be a new failure for callers that assign the result to a game object's layer. Neither is needed to make the masks right. I do want the summaries to say it, because the two lookups now answer the same situation with -1 and 0, and a reader could take that for a disagreement.

The comments need matching care. The explanation of the shift by 31 has to move to the helper and become the reason for the check, since it no longer describes what a mask field holds. The header and both field summaries should give the undefined case as well. The index summary in particular should warn against shifting an index by hand, because a caller who does that gets the layer 31 bit again.

A test should pin down three indices: an ordinary layer gives 1 shifted by its index, a layer defined at 31 still gives int.MinValue, and an undefined name gives index -1 with mask 0. It should also check that GetLayerMask returns 0 for a kind and bucket whose layer is undefined. Since the names come from project settings, that probably needs a test project lacking one of them. It is also worth checking each field against its name once, because a swapped pair of out arguments would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Holds Unity layer indices and single-bit layer masks as static ints, looked up by layer name in
  * InitLayers. InitLayers must run before any field or lookup is used; until then every index is 0,
- * and every mask is 0 too. GetLayer and GetLayerMask map a GameLayer plus an EntityBucket to one
+ * and every mask is 0 too. A name that the project does not define leaves its index at -1 and its
+ * mask at 0, so that the mask selects no layer at all.
+ * GetLayer and GetLayerMask map a GameLayer plus an EntityBucket to one
  * of three parallel layer sets (Client, Server, Mirror). GreenTeam is the exception: it has a
  * single layer for all buckets.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Layer indices set by InitLayers; LayerMask.NameToLayer gives -1 for a name that is not
-	/// defined in the project's layer settings.
+	/// defined in the project's layer settings. Do not shift an index by hand to get a mask, since
+	/// -1 would select layer 31; use the matching _Mask field, which is 0 in that case.
 	/// </summary>
 	static public int Default;
 	static public int LootbagPlacement;
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// Masks with only the matching layer's bit set, in the form Unity layer-mask parameters take;
-	/// several can be combined with |.
+	/// several can be combined with |. The mask of an undefined layer is 0: it matches nothing and
+	/// adds nothing to a combination.
 	/// </summary>
 	static public int Default_Mask;
 	static public int LootbagPlacement_Mask;
@@ -64,59 +68,53 @@
 
 	static public void InitLayers()
 	{
-		Default = LayerMask.NameToLayer("Default");
+		InitLayer("Default", out Default, out Default_Mask);
 		// The names differ here: LootbagPlacement holds the index of the layer named Water.
-		LootbagPlacement = LayerMask.NameToLayer("Water");
-		tk2dUI = LayerMask.NameToLayer("tk2dUI");
-		Distortion = LayerMask.NameToLayer("Distortion");
-		Terrain = LayerMask.NameToLayer("Terrain");
-		GreenTeam = LayerMask.NameToLayer("GreenTeam");
-		Human = LayerMask.NameToLayer("Human");
-		AI = LayerMask.NameToLayer("AI");
-		HitHuman = LayerMask.NameToLayer("HitHuman");
-		HitAI = LayerMask.NameToLayer("HitAI");
-		Wall = LayerMask.NameToLayer("Wall");
-		Human_Server = LayerMask.NameToLayer("Human_Server");
-		AI_Server = LayerMask.NameToLayer("AI_Server");
-		HitHuman_Server = LayerMask.NameToLayer("HitHuman_Server");
-		HitAI_Server = LayerMask.NameToLayer("HitAI_Server");
-		Wall_Server = LayerMask.NameToLayer("Wall_Server");
-		Human_Mirror = LayerMask.NameToLayer("Human_Mirror");
-		AI_Mirror = LayerMask.NameToLayer("AI_Mirror");
-		HitHuman_Mirror = LayerMask.NameToLayer("HitHuman_Mirror");
-		HitAI_Mirror = LayerMask.NameToLayer("HitAI_Mirror");
-		Wall_Mirror = LayerMask.NameToLayer("Wall_Mirror");
-
-		// Each mask is 1 shifted left by the index, so layer 8 gives 256. An index of -1 shifts by
-		// 31, because C# uses only the low five bits of an int shift count, and gives
-		// int.MinValue.
-		Default_Mask = 1 << Default;
-		LootbagPlacement_Mask = 1 << LootbagPlacement;
-		tk2dUI_Mask = 1 << tk2dUI;
-		Distortion_Mask = 1 << Distortion;
-		Terrain_Mask = 1 << Terrain;
-		GreenTeam_Mask = 1 << GreenTeam;
-		Human_Mask = 1 << Human;
-		AI_Mask = 1 << AI;
-		HitHuman_Mask = 1 << HitHuman;
-		HitAI_Mask = 1 << HitAI;
-		Wall_Mask = 1 << Wall;
-		Human_Server_Mask = 1 << Human_Server;
-		AI_Server_Mask = 1 << AI_Server;
-		HitHuman_Server_Mask = 1 << HitHuman_Server;
-		HitAI_Server_Mask = 1 << HitAI_Server;
-		Wall_Server_Mask = 1 << Wall_Server;
-		Human_Mirror_Mask = 1 << Human_Mirror;
-		AI_Mirror_Mask = 1 << AI_Mirror;
-		HitHuman_Mirror_Mask = 1 << HitHuman_Mirror;
-		HitAI_Mirror_Mask = 1 << HitAI_Mirror;
-		Wall_Mirror_Mask = 1 << Wall_Mirror;
+		InitLayer("Water", out LootbagPlacement, out LootbagPlacement_Mask);
+		InitLayer("tk2dUI", out tk2dUI, out tk2dUI_Mask);
+		InitLayer("Distortion", out Distortion, out Distortion_Mask);
+		InitLayer("Terrain", out Terrain, out Terrain_Mask);
+		InitLayer("GreenTeam", out GreenTeam, out GreenTeam_Mask);
+		InitLayer("Human", out Human, out Human_Mask);
+		InitLayer("AI", out AI, out AI_Mask);
+		InitLayer("HitHuman", out HitHuman, out HitHuman_Mask);
+		InitLayer("HitAI", out HitAI, out HitAI_Mask);
+		InitLayer("Wall", out Wall, out Wall_Mask);
+		InitLayer("Human_Server", out Human_Server, out Human_Server_Mask);
+		InitLayer("AI_Server", out AI_Server, out AI_Server_Mask);
+		InitLayer("HitHuman_Server", out HitHuman_Server, out HitHuman_Server_Mask);
+		InitLayer("HitAI_Server", out HitAI_Server, out HitAI_Server_Mask);
+		InitLayer("Wall_Server", out Wall_Server, out Wall_Server_Mask);
+		InitLayer("Human_Mirror", out Human_Mirror, out Human_Mirror_Mask);
+		InitLayer("AI_Mirror", out AI_Mirror, out AI_Mirror_Mask);
+		InitLayer("HitHuman_Mirror", out HitHuman_Mirror, out HitHuman_Mirror_Mask);
+		InitLayer("HitAI_Mirror", out HitAI_Mirror, out HitAI_Mirror_Mask);
+		InitLayer("Wall_Mirror", out Wall_Mirror, out Wall_Mirror_Mask);
+	}
+
+	/// <summary>
+	/// Looks up one layer by name and sets its index and mask together. The mask is 1 shifted left
+	/// by the index, so layer 8 gives 256. An undefined name gives index -1 and mask 0.
+	/// </summary>
+	static void InitLayer(string layerName, out int layer, out int mask)
+	{
+		layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			// C# uses only the low five bits of an int shift count, so shifting by -1 would shift
+			// by 31 and select layer 31. The index is tested rather than the mask, because a layer
+			// really defined at 31 has the mask int.MinValue.
+			mask = 0;
+			return;
+		}
+		mask = 1 << layer;
 	}
 
 	/// <summary>
 	/// The outer switch picks the kind of object and the inner switch picks the bucket. A kind with
 	/// no case, or a bucket other than the three handled ones, falls out of the switch into the
-	/// exception.
+	/// exception. A handled pair whose layer is not defined in the project does not throw; its
+	/// index, -1, is returned.
 	/// </summary>
 	public static int GetLayer(GameLayer layer, EntityBucket bucket)
 	{
@@ -189,7 +187,8 @@
 
 	/// <summary>
 	/// Mirrors GetLayer case for case but returns the mask fields. Both tables must be changed
-	/// together when a kind or bucket is added, or layer and mask lookups will disagree.
+	/// together when a kind or bucket is added, or layer and mask lookups will disagree. Where
+	/// GetLayer returns -1 for an undefined layer, this returns 0, a mask that matches nothing.
 	/// </summary>
 	public static int GetLayerMask(GameLayer layer, EntityBucket bucket)
 	{
